Value alarms with a VALUEGT or VALUEST condition flap when a reading hovers around the threshold, and every flap drops the acknowledgement. Let the condition carry an optional deadband after the threshold, as in VALUEGT(10;2), that delays only the reset. Existing conditions must behave as before.

The text between the brackets is parsed as a single number into refvalue, and that number decides both edges: the alarm raises when scanvalue >= refvalue and resets as soon as scanvalue < refvalue. There is no margin between the two, so a noisy analogue value near the limit toggles the alarm. Each reset sets Acquired to false and each new activation sets Notified to false, so an operator's acknowledgement is lost although the plant condition has hardly changed.

I want the margin in the condition itself, because the threshold already lives there and the two numbers belong together. A semicolon is a safe separator: a comma can be a decimal or group separator under the current culture that double.TryParse uses, and RecipientsList is already split on semicolons elsewhere in the program. DurationFilter might look like an alternative, but it is probably about time rather than the size of the swing, so I leave it alone.

With VALUEGT(10), readings of 10, 9.9 and 10.1 give raise, reset, raise, and that stays so because the deadband is 0 when no semicolon is present. VALUEGT(10;2) today fails to parse as a whole and compares against 0; it will raise at 10, hold at 9.9 and at 8, and reset only below 8. For VALUEST both sides are already negated before the comparison, so subtracting the deadband from refvalue works there too: VALUEST(5;1) raises at 5, holds at 6 and resets at 6.5.

A negative deadband would put the reset limit beyond the raise limit and make the alarm toggle on a steady value, so anything not greater than zero, including NaN or unparsable text, counts as no deadband. The threshold before the semicolon is still honoured in that case. The raise comparison is untouched. Tests should pin the plain form on both sides of its threshold, the exact edge of the band for both directions, and a negative or empty second number. The comment on resetting has to mention the band as well.

@@ -345,11 +345,25 @@
                     // unparsable threshold leaves refvalue at 0, because TryParse writes 0 on
                     // failure. The branch is entered only when the condition starts with the
                     // upper-case prefix, since the Substring comparison is case-sensitive.
+                    // An optional deadband may follow the threshold after a ';', as in
+                    // "VALUEGT(10;2)". A missing, unparsable or negative deadband counts as 0.
+                    double deadband = 0;
                     int cb = Condition.IndexOf("(");
                     int ce = Condition.IndexOf(")");
                     if (cb > 0 && ce > 0 && ce > cb + 1)
                     {
-                        double.TryParse(Condition.Substring(cb + 1, ce - cb - 1), out refvalue);
+                        string threshold = Condition.Substring(cb + 1, ce - cb - 1);
+                        int separator = threshold.IndexOf(";");
+                        if (separator >= 0)
+                        {
+                            double.TryParse(threshold.Substring(separator + 1), out deadband);
+                            if (!(deadband > 0))
+                            {
+                                deadband = 0;
+                            }
+                            threshold = threshold.Substring(0, separator);
+                        }
+                        double.TryParse(threshold, out refvalue);
                     }
 
                     // Negating both sides turns VALUEST into the same >= test. With "VALUEST(5)"
@@ -361,9 +375,9 @@
                         refvalue = -refvalue;
                     }
 
-                    // Resetting needs the value strictly past the threshold the other way: for
-                    // VALUEGT(10), a value of 10 raises the alarm and only a value below 10 resets
-                    // it.
+                    // Resetting needs the value strictly past the threshold the other way, by more
+                    // than the deadband: for VALUEGT(10), a value of 10 raises the alarm and only a
+                    // value below 10 resets it, while VALUEGT(10;2) resets only below 8.
                     if (scanvalue >= refvalue && State == false)
                     {
                         m_State = true;
@@ -371,7 +385,7 @@
                         StateTimestamp = Timestamp;
                         dispatcher.StateChanged = true;
                     }
-                    else if (scanvalue < refvalue && State == true)
+                    else if (scanvalue < refvalue - deadband && State == true)
                     {
                         this.Acquired = false;
                         AcquiredTimestamp = DateTime.MinValue;
